Message identifiers pack a stream and a function number into one int, but that rule lives only in comments. Code holding a received stream and function has to repeat the arithmetic by hand, and nothing says whether the pair is one this program has a number for, or which reply belongs to it. We want identifiers to be built and taken apart in one place, an unknown stream told apart from an unknown function in a known stream, and the matching reply found, or reported as absent. Every existing name and value must stay as it is.

The identifiers follow a simple packing rule: stream times 256 plus function. The comment that introduces them says so and works an example, 1*256 + 1 = 257 for M_S1F1. The header comment says it again in words. The rule is never expressed in code, though. Every constant is a literal such as 1822 for M_S7F30, and anything that wants to move between a number and its two parts has to know the 256.

That matters most on the receiving side. A message arrives as a stream and a function, and somebody has to turn that into one int before a switch can use it. The HSMS driver does branch on these constants as case labels, so the combination is probably made somewhere close to it. I have not checked how many places do that arithmetic, and moving them over is separate work.

Packing is also easy to get subtly wrong. Stream 1 with function 257 gives 513 under the plain formula, which is the same number as stream 2 function 1. So the builder has to check ranges, not just multiply. I accept streams 1 to 127 and functions 0 to 255, and answer MSG_NONE for anything else. The limit of 127 comes from the message header, where the top bit of the stream byte is the reply request and not part of the number. A caller who forgets to mask that bit gets MSG_NONE instead of a plausible but wrong identifier.

MSG_NONE is -1. No identifier can be negative, so it cannot be confused with a real one, and the comment above EI_GREATER already describes -1 as what a failed lookup returns elsewhere in the program. EI_LESS and EI_GREATER would be poor choices for this because they already mean comparison results.

The second need is knowing whether a number is one of ours. A yes or no would be simpler, but it loses a useful distinction. A message in stream 8 and a message with function 31 in stream 7 are both unknown, yet for different reasons: the first stream has no entries at all, while the second has entries but not that one. The protocol reports those two cases separately, so check_msg returns one of three codes. MSG_CHK_OK is 0, in line with the usual habit of success being 0.

For the membership test I considered ranges, because many of the numbers run in blocks. Stream 15 would be a single comparison from 1 to 22. Stream 7, however, jumps from 6 to 17 and from 20 to 23, and stream 9 has only odd functions. Ranges would need care at every gap and could quietly admit a number that nobody defined. Case labels that name the constants accept exactly what is named, and the compiler rejects two labels with the same value in one switch, which also guards against a mistyped literal.

I also considered one big switch over everything. It would sit far from most of the constants, and whoever adds a message would easily miss it. Instead each block of constants is followed by a small private check listing the same names, so the list to extend is right next to the new constant. Short streams share a check with their neighbours: 1 with 2, 3 with 4, 5 with 6, and 9 with 10 and 13. check_msg picks the right one by stream, and its default branch is what reports an unknown stream.

Sharing a check between streams does not blur the answer, since check_msg has already established that the stream is known before it asks. The labels are full identifiers, not bare function numbers, so function 25 of stream 4 cannot match function 25 of stream 3 by accident: they are 1049 and 793.

The reply lookup relies on the convention that a primary message has an odd function and its reply is the next even one. Because 256 is even, the parity of the whole identifier equals the parity of the function, so testing the packed number is enough. get_reply_msg requires both the message and its successor to be defined. Stream 9 therefore gives MSG_NONE throughout, which is right because its constants cover only odd functions. An even function gives MSG_NONE as well, since a reply has no reply of its own.

Take stream 7, function 29. Today a caller must compute 7*256 + 29 = 1821 and know that this is M_S7F29, then know separately that the answer is M_S7F30. With the new functions make_msg(7, 29) gives 1821, check_msg gives MSG_CHK_OK and get_reply_msg gives 1822. Splitting 1821 returns 7 and 29.

Take stream 7, function 31, and stream 8, function 1. The formula gives 1823 and 2049, and today both are just numbers that match no constant. Now check_msg answers MSG_CHK_NO_FUNCTION for the first and MSG_CHK_NO_STREAM for the second. Function 0 is allowed by make_msg because it fits in the byte, but no constant has it, so 1792 is reported as a missing function.

Out-of-range input to the other functions has to be harmless too. For MSG_NONE, integer division gives stream 0, so check_msg ends in its default branch and the reply lookup returns MSG_NONE. A number far above the valid range yields a stream no case names, with the same outcome. In get_reply_msg the message itself is checked before one is added, so the largest int never reaches the addition.

Compatibility is straightforward provided the constants remain constants. They serve as case labels, so they must stay compile-time values, and I leave their literals alone. Deriving them from stream bases would keep the values but touch every line for little gain. One limit is worth stating: being defined here means only that the program has a number for the message, not that some handler processes it. The comment on check_msg says that, so nobody treats MSG_CHK_OK as proof of support.

A test should walk all values from 0 to 32767 and require that exactly the declared constants come back as MSG_CHK_OK; collecting the M_ fields by reflection would keep that honest when a message is added without its label. It should also pin the round trip through make_msg and both splitting functions, the rejected pairs such as stream 0, stream 128 and function 256, the two kinds of unknown, and the absence of a reply for M_S9F13 and for any even function.

@@ -5,7 +5,8 @@
  * and reuse the same small numbers; nothing stops a code from one group being passed where another
  * is expected, and the surrounding call decides its meaning. Several groups repeat the names and
  * values of OBJECT_CONST and S14_CONST. Message identifiers pack a stream and a function number
- * into a single int.
+ * into a single int; make_msg, check_msg and the functions beside them build, split and check such
+ * identifiers and find the reply that belongs to a message.
  */
 namespace CYVADOR
 {
@@ -459,6 +460,81 @@
 		/// OBJECT_CONST.get_attr_index returns when a name is not found.
 		/// </summary>
 		public	const	int	EI_GREATER=-3;
+
+
+		/* build, split and check message identifiers */
+
+		/// <summary>
+		/// Streams end at 127 because the top bit of the stream byte is the reply request. MSG_NONE
+		/// stands for "no identifier"; real identifiers are never negative.
+		/// </summary>
+		public	const	int	MSG_STREAM_UNIT	=256;
+		public	const	int	MSG_STREAM_MAX	=127;
+		public	const	int	MSG_NONE		=-1;
+
+		/// <summary>
+		/// Results of check_msg.
+		/// </summary>
+		public	const	int	MSG_CHK_OK			=0;
+		public	const	int	MSG_CHK_NO_STREAM	=1;
+		public	const	int	MSG_CHK_NO_FUNCTION	=2;
+
+		/// <summary>
+		/// Packs a stream (without the reply request bit) and a function; MSG_NONE if either is out
+		/// of range.
+		/// </summary>
+		public static int make_msg(int stream, int func)
+		{
+			if (stream < 1 || stream > MSG_STREAM_MAX || func < 0 || func >= MSG_STREAM_UNIT)
+				return MSG_NONE;
+			return stream * MSG_STREAM_UNIT + func;
+		}
+
+		public static int get_msg_stream(int msg)
+		{
+			return msg / MSG_STREAM_UNIT;
+		}
+
+		public static int get_msg_function(int msg)
+		{
+			return msg % MSG_STREAM_UNIT;
+		}
+
+		/// <summary>
+		/// Tells whether msg is one of the M_ identifiers below and, if not, whether its stream or
+		/// only its function is unknown. MSG_CHK_OK does not mean that a handler exists. A new M_
+		/// identifier must also be named in the check that follows its stream.
+		/// </summary>
+		public static int check_msg(int msg)
+		{
+			bool found;
+
+			switch (get_msg_stream(msg))
+			{
+				case 1: case 2:				found = is_S1_S2_msg(msg);		break;
+				case 3: case 4:				found = is_S3_S4_msg(msg);		break;
+				case 5: case 6:				found = is_S5_S6_msg(msg);		break;
+				case 7:						found = is_S7_msg(msg);			break;
+				case 9: case 10: case 13:	found = is_S9_S10_S13_msg(msg);	break;
+				case 14:					found = is_S14_msg(msg);		break;
+				case 15:					found = is_S15_msg(msg);		break;
+				case 16:					found = is_S16_msg(msg);		break;
+				default:
+					return MSG_CHK_NO_STREAM;
+			}
+			return found ? MSG_CHK_OK : MSG_CHK_NO_FUNCTION;
+		}
+
+		/// <summary>
+		/// Reply to a primary (odd) message, which is the next function of the same stream. MSG_NONE
+		/// if msg is unknown, is itself a reply, or has no reply defined, as in stream 9.
+		/// </summary>
+		public static int get_reply_msg(int msg)
+		{
+			if (msg % 2 == 0 || check_msg(msg) != MSG_CHK_OK)
+				return MSG_NONE;
+			return check_msg(msg + 1) == MSG_CHK_OK ? msg + 1 : MSG_NONE;
+		}
 
 		/// <summary>
 		/// Each identifier is stream times 256 plus function: M_S1F1 = 1*256 + 1 = 257, and M_S2F13
@@ -507,6 +583,25 @@
 		public const int M_S2F48 = 560;
 		public const int M_S2F49 = 561;
 		public const int M_S2F50 = 562;
+
+		private static bool is_S1_S2_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S1F1: case M_S1F2: case M_S1F3: case M_S1F4:
+				case M_S1F11: case M_S1F12: case M_S1F13: case M_S1F14:
+				case M_S1F15: case M_S1F16: case M_S1F17: case M_S1F18:
+				case M_S2F13: case M_S2F14: case M_S2F15: case M_S2F16: case M_S2F17: case M_S2F18:
+				case M_S2F23: case M_S2F24:
+				case M_S2F29: case M_S2F30: case M_S2F31: case M_S2F32: case M_S2F33: case M_S2F34:
+				case M_S2F35: case M_S2F36: case M_S2F37: case M_S2F38: case M_S2F39: case M_S2F40:
+				case M_S2F41: case M_S2F42: case M_S2F43: case M_S2F44: case M_S2F45: case M_S2F46:
+				case M_S2F47: case M_S2F48: case M_S2F49: case M_S2F50:
+					return true;
+			}
+			return false;
+		}
+
 		public const int M_S3F15 = 783;
 		public const int M_S3F16 = 784;
 		public const int M_S3F17 = 785;
@@ -521,6 +616,20 @@
 		public const int M_S3F36 = 804;
 		public const int M_S4F25 = 1049;
 		public const int M_S4F26 = 1050;
+
+		private static bool is_S3_S4_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S3F15: case M_S3F16: case M_S3F17: case M_S3F18:
+				case M_S3F23: case M_S3F24: case M_S3F25: case M_S3F26: case M_S3F27: case M_S3F28:
+				case M_S3F35: case M_S3F36:
+				case M_S4F25: case M_S4F26:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stream 5 starts at 5*256 = 1280, so M_S5F8 = 1280 + 8 = 1288.
 		/// </summary>
@@ -548,6 +657,21 @@
 		public const int M_S6F22 = 1558;
 		public const int M_S6F23 = 1559;
 		public const int M_S6F24 = 1560;
+
+		private static bool is_S5_S6_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S5F1: case M_S5F2: case M_S5F3: case M_S5F4:
+				case M_S5F5: case M_S5F6: case M_S5F7: case M_S5F8:
+				case M_S6F1: case M_S6F2: case M_S6F5: case M_S6F6:
+				case M_S6F11: case M_S6F12: case M_S6F13: case M_S6F14: case M_S6F15: case M_S6F16:
+				case M_S6F19: case M_S6F20: case M_S6F21: case M_S6F22: case M_S6F23: case M_S6F24:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stream 7 starts at 7*256 = 1792, so M_S7F1 = 1793.
 		/// </summary>
@@ -569,6 +693,20 @@
 		public const int M_S7F28 = 1820;
 		public const int M_S7F29 = 1821;
 		public const int M_S7F30 = 1822;
+
+		private static bool is_S7_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S7F1: case M_S7F2: case M_S7F3: case M_S7F4: case M_S7F5: case M_S7F6:
+				case M_S7F17: case M_S7F18: case M_S7F19: case M_S7F20:
+				case M_S7F23: case M_S7F24: case M_S7F25: case M_S7F26:
+				case M_S7F27: case M_S7F28: case M_S7F29: case M_S7F30:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stream 9 has only odd functions here, 1 to 13, with no even partner for any of them.
 		/// </summary>
@@ -587,6 +725,20 @@
 		public const int M_S10F6 = 2566;
 		public const int M_S13F11 = 3339;
 		public const int M_S13F12 = 3340;
+
+		private static bool is_S9_S10_S13_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S9F1: case M_S9F3: case M_S9F5: case M_S9F7:
+				case M_S9F9: case M_S9F11: case M_S9F13:
+				case M_S10F1: case M_S10F2: case M_S10F3: case M_S10F4: case M_S10F5: case M_S10F6:
+				case M_S13F11: case M_S13F12:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stream 14 starts at 14*256 = 3584, so M_S14F1 = 3585 and M_S14F24 = 3608.
 		/// </summary>
@@ -602,6 +754,19 @@
 		public const int M_S14F22 = 3606;
 		public const int M_S14F23 = 3607;
 		public const int M_S14F24 = 3608;
+
+		private static bool is_S14_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S14F1: case M_S14F2:
+				case M_S14F9: case M_S14F10: case M_S14F11: case M_S14F12:
+				case M_S14F19: case M_S14F20: case M_S14F21: case M_S14F22: case M_S14F23: case M_S14F24:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stream 15 starts at 3840 and covers functions 1 to 22 without a gap.
 		/// </summary>
@@ -627,6 +792,20 @@
 		public const int M_S15F20 = 3860;
 		public const int M_S15F21 = 3861;
 		public const int M_S15F22 = 3862;
+
+		private static bool is_S15_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S15F1: case M_S15F2: case M_S15F3: case M_S15F4: case M_S15F5: case M_S15F6:
+				case M_S15F7: case M_S15F8: case M_S15F9: case M_S15F10: case M_S15F11: case M_S15F12:
+				case M_S15F13: case M_S15F14: case M_S15F15: case M_S15F16: case M_S15F17: case M_S15F18:
+				case M_S15F19: case M_S15F20: case M_S15F21: case M_S15F22:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Stream 16 starts at 16*256 = 4096, so M_S16F28 = 4096 + 28 = 4124.
 		/// </summary>
@@ -646,5 +825,18 @@
 		public const int M_S16F22 = 4118;
 		public const int M_S16F27 = 4123;
 		public const int M_S16F28 = 4124;
+
+		private static bool is_S16_msg(int msg)
+		{
+			switch (msg)
+			{
+				case M_S16F1: case M_S16F2: case M_S16F5: case M_S16F6: case M_S16F11: case M_S16F12:
+				case M_S16F15: case M_S16F16: case M_S16F17: case M_S16F18:
+				case M_S16F19: case M_S16F20: case M_S16F21: case M_S16F22:
+				case M_S16F27: case M_S16F28:
+					return true;
+			}
+			return false;
+		}
 	}
 }
